Every strike can cost the player 2 from the saved balance, but that money is gone for good: when a strike is taken away again, the balance stays where the strike left it. A forgiven strike should be able to give back some or all of what it cost. We want a setting in the inspector for how much comes back, from nothing to everything, with nothing as the default so existing scenes play as they do now. A strike that cost nothing because the player was too poor must never pay anything out.

Adding a strike has a money side and removing one does not. When AddStrike runs, it raises strikeIndex, plays the sound, reads "Money" from FileBasedPrefs and, if the balance is above 2, stores it back with 2 taken off. RemoveStrike starts by stepping strikeIndex down and goes straight into the switch on the new count. The class comment describes it the same way: it restores the icons and the antagonist state, and says nothing of money.

So the charge is permanent even when the strike is not. A player with 5 who gets one strike has 3, and after that strike is removed still has 3. That may be exactly what some scenes want, so I don't treat it as a bug to correct everywhere. It is a missing choice, and the right form for it is an inspector setting beside the other serialized fields, with a default that leaves today's result alone.

The tempting short version is to add 2 back in RemoveStrike, scaled by the setting. That is wrong because of the condition on the charge. The test is money > 2, so a balance of exactly 2, or of 1.5, is not touched at all. A flat refund would turn 1.5 into 3.5 after one strike and one removal, and strikes would become a source of income for a poor player. The refund has to follow what was really taken, not what a strike nominally costs.

That means remembering the amount for each strike. A single running total isn't enough, because strikes come off one at a time and some may have been free. The class comment puts the cap at 3, so a small array with three slots covers it, slot 0 for the first strike. Removal always takes the latest strike, so the array behaves like a stack whose height is strikeIndex, and I don't need a second counter that could drift from the first.

A balance of 6 with three strikes shows why the slots matter. The present lines take it to 4, then to 2, and then leave it at 2, because 2 is not above 2. Removing all three strikes leaves it at 2 today. With the share at 1, the slots hold 2, 2 and 0, so the removals give 2, then 4, then 6, which is the starting balance. A flat refund would end at 8.

With the share at 0.5 and a balance of 5, the strike still brings it to 3, and removing that strike brings it to 4 instead of leaving it at 3. With the default of 0, the refund works out as 0 and I skip the write entirely, so RemoveStrike doesn't touch the saved balance at all, just as now. The setting is a share rather than an on and off switch because half back is an obvious thing for a designer to want, and it costs no more code.

The slot arithmetic needs care because both methods change the count before anything else happens. In AddStrike the count is already raised when the charge is taken, so the new strike's slot is strikeIndex - 1. In RemoveStrike the count is already lowered, so the removed strike's slot is strikeIndex itself. I put the refund directly after the decrement and before the switch, which mirrors AddStrike, where the money is also settled before the icons and the antagonist are handled.

There is an awkward case at zero. Calling RemoveStrike with no strikes makes the count -1, as the comment there admits. Nothing should be paid for that call, since there was no strike. The next AddStrike then brings the count to 0, which would index slot -1. An unguarded array access would throw where the code works today, so both sides check that the slot exists. That strike is still charged as it is now, but its cost isn't remembered, because the count shows no strike to remove. Making the count stop at 0 would be a separate change in behaviour, and I leave it alone.

Stale amounts are the other trap. The slot must be written on every added strike, with 0 when nothing was taken; otherwise an old 2 could survive under a new free strike. Removal also clears the slot once it has read it. strikeIndex is public, so other code can probably assign it directly. If something resets it to 0 that way, the next AddStrike overwrites slot 0, and so on upwards, so ordinary play after such a reset stays correct. Raising the count by hand leaves slots that may hold old values, which I accept, since the script has no way of knowing what such a strike cost.

The refund goes onto the balance as it stands at that moment, not back to a remembered balance. If the player drops from 5 to 3 and then spends all 3, a full refund gives 2. Restoring the earlier figure would undo purchases or earnings made in between. For the same reason I read "Money" fresh in the refund rather than keeping it from the charge.

Nothing new goes into the saved prefs. The amounts live in the component next to strikeIndex, which is also a plain field there, so the two begin and end together. The "Money" key keeps its name and its float type. I also give the figure 2 one name, since the comparison, the subtraction and the remembered amount must now agree; the charge itself doesn't change. Taking and returning money become two private methods, so the rule for when a strike costs something sits close to the rule for giving it back.

AddStrike and RemoveStrike keep their signatures, and the board tests add this component to an object with AddComponent, so they get the default share of 0 and see the same balances as before. The array is created with the field rather than in Start, so a test that calls AddStrike early doesn't find it missing. The comments need to keep up too: the class description, the one on AddStrike, and the one about calling RemoveStrike at 0, which should now mention that no refund is due.

A test should pin four things. With the default share, 5 goes to 3 and stays at 3 after removal. With a share of 1, the run from 6 comes back to 6 and not 8, which proves the free third strike pays nothing. With a share of 0.5, 5 ends at 4. Finally, calling RemoveStrike at 0 and then AddStrike must neither throw nor pay out. The share is a private serialized field like its neighbours, so a test will have to set it through Unity's serialization or reflection, and it will also need the icons and the antagonist wired up for the switch to run through.

@@ -3,7 +3,8 @@
  * as strikes grow. AddStrike caps the count at 3, plays the attached sound and charges money. From
  * day 3 on, it also moves the antagonist to peek, teleport and then slasher, turning the light
  * probes on at slasher. RemoveStrike steps the count back and restores the matching icons and
- * antagonist state without checking the day.
+ * antagonist state without checking the day. It can also pay back a share of what the removed
+ * strike cost; the share is set in the inspector and is 0 by default.
  */
 using UnityEngine;
 using Restaurant;
@@ -22,6 +23,17 @@
 
     [SerializeField] GameObject[] lightProbes;
 
+    // What one strike costs when the player can afford it.
+    const float strikeCharge = 2f;
+
+    // Part of a strike's charge that RemoveStrike pays back: 0 pays nothing back, 0.5 pays half
+    // of it and 1 pays all of it.
+    [SerializeField, Range(0f, 1f)] float refundShare = 0f;
+
+    // What each strike really cost, with slot 0 for the first strike. A slot holds 0 when the
+    // balance was too low to be charged.
+    readonly float[] chargedAmounts = new float[3];
+
     void Start()
     {
         source = GetComponent<AudioSource>();
@@ -34,6 +46,7 @@
 
     /// <summary>
     /// Adds a strike based on the strike index
+    /// and remembers what it cost, so that RemoveStrike can pay a share of it back
     /// </summary>
     public void AddStrike()
     {
@@ -44,14 +57,7 @@
             print(strikeIndex);
             strikeIndex = strikeIndex + 1;
             source.Play();
-            float money = FileBasedPrefs.GetFloat("Money", 0f);
-            // Charges 2 only when the balance is above 2: 5 becomes 3, while 2 or 1.5 stays as it
-            // is.
-            if(money > 2)
-            {
-                money = money - 2;
-                FileBasedPrefs.SetFloat("Money", money);
-            }
+            ChargeForStrike();
 
             // Switches on the count after it has been incremented, so the value here is at least
             // 1.
@@ -98,10 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the latest strike away and pays back the refund share of what it cost
+    /// </summary>
     public void RemoveStrike()
     {
-        // At 0, a call makes the count -1, which matches no case, so nothing else changes.
+        // At 0, a call makes the count -1, which has no charge to refund and matches no case, so
+        // nothing else changes.
         strikeIndex -= 1;
+        RefundStrike();
 
         switch (strikeIndex)
         {
@@ -142,5 +153,57 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes the charge for the strike that was just added and remembers it for a later refund
+    /// </summary>
+    void ChargeForStrike()
+    {
+        float charged = 0f;
+        float money = FileBasedPrefs.GetFloat("Money", 0f);
+        // Charges only when the balance is above the charge: 5 becomes 3, while 2 or 1.5 stays as
+        // it is.
+        if(money > strikeCharge)
+        {
+            money = money - strikeCharge;
+            FileBasedPrefs.SetFloat("Money", money);
+            charged = strikeCharge;
+        }
+
+        // Written even when nothing was taken, so that no older amount stays in the slot.
+        int slot = strikeIndex - 1;
+        if(HasChargeSlot(slot))
+        {
+            chargedAmounts[slot] = charged;
+        }
+    }
+
+    /// <summary>
+    /// Pays back the refund share of what the strike that was just removed cost
+    /// </summary>
+    void RefundStrike()
+    {
+        // The count has already been stepped back, so it is now the slot of the removed strike.
+        int slot = strikeIndex;
+        if(!HasChargeSlot(slot))
+        {
+            return;
+        }
+
+        float refund = chargedAmounts[slot] * refundShare;
+        chargedAmounts[slot] = 0f;
+
+        if(refund > 0f)
+        {
+            float money = FileBasedPrefs.GetFloat("Money", 0f);
+            FileBasedPrefs.SetFloat("Money", money + refund);
+        }
+    }
+
+    // The count can drop below 0, so a slot has to be checked before it is used.
+    bool HasChargeSlot(int slot)
+    {
+        return slot >= 0 && slot < chargedAmounts.Length;
+    }
     
 }
